When someone disconnects from an automatically connected specialty server, the request can wait behind the untrusted-Wi-Fi message box. A request cancelled before or during that wait still disconnects once the box lets it through, and asking again meanwhile brings up a second box and can start a second disconnect. Cancelled requests should end quietly without disconnecting, and only one request should be worked on at a time, with repeats ignored until it finishes. If the waiting request was cancelled, a fresh one made while the box is open should still count. Every click must still be reported.

The trouble sits in Disconnect. It reports the click, awaits ShowDisableAutoConnectOnUntrustedMessage, and calls InitiateDisconnect when the result is false. Between the click and the disconnect there is a wait of unknown length, probably as long as a user takes to answer a message box. Nothing in the method looks at what happens during that wait, and both faults come from this.

The first fault is that ct is accepted and never read. Neither the message box call nor InitiateDisconnect receives it, as both take only source, so the token has no influence here. Take a token that is live at the click and cancelled while the box is open, with the box then returning false. Today the method goes straight on to InitiateDisconnect, so a withdrawn request still drops the connection. A token that is already cancelled on entry fares no better: the box is asked anyway.

The second fault is that the method can be entered again while an earlier call is still awaiting. Suppose Disconnect is called twice before the first box is answered, and both boxes return false. The present code asks twice and calls InitiateDisconnect twice. Whether a modal box blocks a second click in the window probably depends on the message-box service, but Disconnect takes a ConnectionSource, which suggests that requests come from more than one spot, so I don't want to lean on modality.

For cancellation I check the token myself in two places: before asking, and after the answer comes back. I considered throwing OperationCanceledException, which is the usual convention, but this method already has a quiet way to stop, namely the plain return when the box says true. Callers probably treat that as a normal outcome, and a new exception could surface in places that aren't ready for it. Returning quietly fits the existing contract better. I also can't close an open box on cancellation, because the service call takes no token, so the box stays up and its answer simply no longer leads to a disconnect.

For repeats, a bare busy flag is the obvious choice, and it nearly works. It goes wrong when the two faults meet. Say the first request is cancelled while its box is still open, and the user asks again with a live token. A bare flag drops the second request, the user answers the box so as to allow the disconnect, the first request's token is found cancelled, and nothing happens. That would be a new bug: a valid request and a favourable answer with no disconnect. So the view model needs to remember which request the open box currently stands for.

That is why I hold a source and a token next to the flag. TryHoldDisconnect refuses a cancelled request outright. If nothing is held, it records the request and lets the caller go on to the box. If something is held, it returns false, but when the held token is cancelled it first puts the new source and token in its place. After the box answers, TryGetHeldDisconnect reads the held pair instead of the local arguments, so InitiateDisconnect receives the source of the request that is still wanted. In the example above it runs once, with the second source. With two live requests, the first keeps its place, one box is asked and one disconnect starts.

The alternative of letting every repeat await the same answer is less attractive. Each waiting call would wake up with false and want to disconnect, so I would still need a rule for which one proceeds. The price of my choice is that a repeated call completes at once rather than when the disconnect is done. A caller that awaits it and assumes the connection is gone would be misled, though it already can't assume that today, since a true result from the box also returns without disconnecting.

I keep the hold through InitiateDisconnect and not just through the box. Otherwise a click made while the disconnect is running would bring up the question again for a connection that is already going down. The release goes in a finally block, so an exception from the box or from InitiateDisconnect still reaches the caller and doesn't leave the view model refusing every later request. Once InitiateDisconnect has begun, cancelling has no further effect, which is also how it is now because that call takes no token.

The click report stays as the first statement, ahead of every new check. The comment there says the click is reported even when the disconnect is stopped, and I want that to hold for cancelled and repeated requests too, so I extend the comment rather than move the call. The summary at the top of the file describes the gate as well and needs a sentence on the new behaviour.

The held fields are read and written under a lock, because I can't be sure that all sources call in on the UI thread. The lock covers only short field access and never an await. One tiny window remains: if another thread makes a live request after the held token has been found cancelled but before the release, that request is lost and the user has to ask again. On a single thread it can't happen, as no await lies between those two steps, and I don't think it justifies a retry loop.

Tests should use a message-box fake whose result is completed by hand. They should pin down that a token cancelled on entry asks no box, that one cancelled during the box leads to no disconnect, that two live calls give one box and one disconnect, and that a live call after a cancelled one disconnects with its own source. Two more matter: a true result still stops everything and a later call asks again, and a box that throws leaves the next call working. In all of them the click report should go out once per call.

@@ -3,7 +3,9 @@
  * group, and holds the group and server name for binding. A creator fills it through the chained
  * WithServer and WithServerGroup calls, and each setter raises change notifications only when the
  * value really differs. Disconnect puts a gate in front of the inherited disconnect flow: the
- * click is reported first, and then a message-box service can stop the disconnect.
+ * click is reported first, and then a message-box service can stop the disconnect. Only one
+ * disconnect request is worked on at a time, and a request that is cancelled before the message
+ * box is answered does not disconnect.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -32,9 +34,18 @@
 {
 	private readonly IAutoConnectOnUntrustedWifiMessageBoxes _autoConnectOnUntrustedWifiMessageBoxes;
 
+	private readonly object _disconnectLock;
+
 	private ServerGroup _serverGroup;
 
 	private string _serverName;
+
+	// The request that the open message box stands for. All three are guarded by _disconnectLock.
+	private bool _isDisconnectHeld;
+
+	private ConnectionSource _heldDisconnectSource;
+
+	private CancellationToken _heldDisconnectToken;
 
 	public ServerGroup ServerGroup
 	{
@@ -82,6 +93,7 @@
 		// group for ServerGroupName to translate.
 		_serverGroup = ServerGroup.Undefined;
 		_serverName = string.Empty;
+		_disconnectLock = new object();
 	}
 
 	public AutoConnectedToSpecialtyViewModel WithServer(string serverName)
@@ -99,14 +111,68 @@
 	public override async Task Disconnect(ConnectionSource source, CancellationToken ct)
 	{
 		// Sent before the message box and not awaited, so the click is reported even when the
-		// disconnect is then stopped.
+		// disconnect is then stopped, or the request is cancelled or repeats one in progress.
 		NotifyOfDisconnectClick().SafeIgnore();
-		// A true result ends the method without calling InitiateDisconnect, and only false lets
-		// the inherited disconnect go ahead.
-		if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage(source))
+		if (!TryHoldDisconnect(source, ct))
 		{
 			return;
 		}
-		await InitiateDisconnect(source);
+		try
+		{
+			// A true result ends the method without calling InitiateDisconnect, and only false
+			// lets the inherited disconnect go ahead, provided the held request is still wanted.
+			if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage(source))
+			{
+				return;
+			}
+			if (TryGetHeldDisconnect(out ConnectionSource heldSource))
+			{
+				await InitiateDisconnect(heldSource);
+			}
+		}
+		finally
+		{
+			ReleaseDisconnect();
+		}
+	}
+
+	// Returns true only for the request that has to ask the message box itself.
+	private bool TryHoldDisconnect(ConnectionSource source, CancellationToken ct)
+	{
+		if (ct.IsCancellationRequested)
+		{
+			return false;
+		}
+		lock (_disconnectLock)
+		{
+			bool isFirstRequest = !_isDisconnectHeld;
+			// A live request takes the place of a cancelled one, so the answer to the message box
+			// that is already open counts for the request that is still wanted.
+			if (isFirstRequest || _heldDisconnectToken.IsCancellationRequested)
+			{
+				_isDisconnectHeld = true;
+				_heldDisconnectSource = source;
+				_heldDisconnectToken = ct;
+			}
+			return isFirstRequest;
+		}
+	}
+
+	private bool TryGetHeldDisconnect(out ConnectionSource source)
+	{
+		lock (_disconnectLock)
+		{
+			source = _heldDisconnectSource;
+			return !_heldDisconnectToken.IsCancellationRequested;
+		}
+	}
+
+	private void ReleaseDisconnect()
+	{
+		lock (_disconnectLock)
+		{
+			_isDisconnectHeld = false;
+			_heldDisconnectToken = CancellationToken.None;
+		}
 	}
 }
